In the character select, letting go on the left or right quarter of the screen steps a slice, no matter where or when the press began. A finger still down from before the menu finished sliding in, or a drag from the middle or from another arrow, changes the character by accident. Only a press that starts and ends on the same arrow, with the menu fully in, should count.

UpdateCharacterSelect only knows whether input counted on the previous frame. inputOn is true whenever the menu amount has reached 1 and input is held, so a press that began earlier looks new on the frame the slide finishes. On release, the method looks only at lastInputPosition: below 0.25 in x steps back, above 0.75 steps forward, and the row is whichever arrow height is nearest at that moment. Nothing remembers where the press started, so the comment's word "tap" covers any hold or drag that happens to end near an edge.

Two inputs show it. A press at x 0.9 while the menu amount is 0.6, held until the amount is 1 and then released, makes inputOn true at the end of the slide and calls StepSlice with 1. A press at x 0.5 dragged to 0.1 and released calls it with -1. With the start of the press remembered, the first leaves pressedSide at 0 because the press was already down when the menu arrived, and the second begins on side 0, so neither steps. A plain tap at 0.1 still gives -1, and one at 0.9 still gives 1.

To tell a new press from an old one I have to follow the raw held state even while the menu is out or sliding, so inputWasHeld replaces the flag that was gated on the menu amount. This relies on the method running while the menu is still sliding in, which it probably does, since it already handles amounts below 1. Requiring a short press instead would not help: a quick drag would still step, and a deliberate slow press would stop working. Ignoring input for a moment after the slide would only move the same problem later.

The press remembers both side and row, because sliding from one slice's arrow to another's on the same edge is just as ambiguous as crossing the screen. The cost is that a finger drifting over the boundary between two rows loses its step, which I prefer to changing a slice the player did not press. Whenever the menu is not fully in, pressedSide is cleared, so a press cannot survive the menu leaving and returning. The dip of the arrows has to follow the same rule; otherwise an arrow would look pressed when letting go does nothing. Sliding off lets the arrow up, and sliding back on while still held presses it again and allows the step.

A test should pin down a tap on each side stepping once in the right direction, a press carried in from the slide doing nothing, a drag from the centre or between rows doing nothing, and a press that leaves its arrow and returns before release still stepping. It should also check that the carried-in press does not block the next fresh tap. The quarter limits and the nearest-row choice stay as they are, and the method's comment needs to say that the release must be on the arrow where the press began.

@@ -84,7 +84,11 @@
     // shown slice the player owns is the selection.
     int[] shownCharacters = new int[ 3 ];
     int focusedSliceType;
-    bool inputWasOn;
+    bool inputWasHeld;
+    // The set arrow the current press began on: its side (-1 left, 1 right, 0 for none, as for
+    // a press from before the menu was fully in) and the slice type of its row.
+    int pressedSide;
+    int pressedRow;
     Vector3 lastInputPosition;
     // Whether each slice on the table was built with the locked look.
     bool[] builtLocked = new bool[ 3 ];
@@ -283,42 +287,48 @@
     }
 
     /// <summary>
-    /// The character select's input and display. Once the menu is fully in, a tap released on
-    /// the left or right quarter of the screen steps the slice whose arrows are nearest the tap's
-    /// height; the arrows, the focused character's name and owned count and the button with the
-    /// store's price for its locked slices follow the menu in.
+    /// The character select's input and display. Once the menu is fully in, a tap on the left or
+    /// right quarter of the screen steps the slice whose arrows are nearest the tap's height, as
+    /// long as it is released on the arrow it began on; the arrows, the focused character's name
+    /// and owned count and the button with the store's price for its locked slices follow the
+    /// menu in.
     /// </summary>
     void UpdateCharacterSelect()
     {
         var game = Game.Instance;
         float inAmount = game.IsInCharacterSelect ? game.characterSelectMenuAmount : 0f;
-        bool inputOn = inAmount >= 1f && game.IsInputHeld;
-        if( inputOn )
+        bool menuIn = inAmount >= 1f;
+        bool inputHeld = game.IsInputHeld;
+        if( inputHeld )
         {
             lastInputPosition = Input.mousePosition;
             lastInputPosition.x /= Screen.width;
             lastInputPosition.y /= Screen.height;
         }
-        int row = inAmount >= 1f ? NearestSliceTypeOnScreen( lastInputPosition.y ) : -1;
-        if( !inputOn && inputWasOn && inAmount >= 1f )
-        {
-            if( lastInputPosition.x < 0.25f )
-            {
-                StepSlice( (CharacterSlice.Type)row, -1 );
-            }
-            else if( lastInputPosition.x > 0.75f )
-            {
-                StepSlice( (CharacterSlice.Type)row, 1 );
-            }
-        }
-        inputWasOn = inputOn;
+        int side = lastInputPosition.x < 0.25f ? -1 : lastInputPosition.x > 0.75f ? 1 : 0;
+        int row = menuIn ? NearestSliceTypeOnScreen( lastInputPosition.y ) : -1;
+        if( !menuIn )
+        {
+            pressedSide = 0;
+        }
+        else if( inputHeld && !inputWasHeld )
+        {
+            pressedSide = side;
+            pressedRow = row;
+        }
+        bool onPressedArrow = pressedSide != 0 && side == pressedSide && row == pressedRow;
+        if( !inputHeld && inputWasHeld && onPressedArrow )
+        {
+            StepSlice( (CharacterSlice.Type)row, side );
+        }
+        inputWasHeld = inputHeld;
 
         bool visible = inAmount > 0.5f;
         Vector3 right = Vector3.Cross( Vector3.up, desiredCameraLookat - desiredCameraPosition ).normalized;
         for (int i = 0; i < shownCharacters.Length; i++) {
             Vector3 center = origin + Vector3.up * setArrowHeights[i];
             int orderIndex = characterOrder.IndexOf( shownCharacters[i] );
-            bool pressed = inputOn && row == i;
+            bool pressed = inputHeld && onPressedArrow && row == i;
             leftSetArrowStates[i].UpdateAndDrawArrow( center - right * setArrowSideOffset, pressed && lastInputPosition.x < 0.25f, true, visible, setArrowScale, orderIndex <= 0, false );
             rightSetArrowStates[i].UpdateAndDrawArrow( center + right * setArrowSideOffset, pressed && lastInputPosition.x > 0.75f, false, visible, setArrowScale, orderIndex >= characterOrder.Count - 1, false );
         }
